An orthogonal decal only projects onto surfaces ahead of its own position. The projection box starts exactly where the decal sits, so when one is placed on an uneven surface, every part that bulges towards the viewer is cut away. Pulling the decal back moves its pivot off the surface. We want a per-decal setting for how far the projection also reaches behind the decal, with the resulting mesh, the world bounds and the editor gizmos all agreeing on it. Decals that leave it alone must behave as they do today, and negative values should count as zero.

The projection box is fixed at one unit deep, starting at the decal itself. The clipping keeps local z between 0 and 1: one plane faces forward through the point at z 1, the other faces back through the origin. CenterOffset can shift the box sideways, but nothing can move the near face. Anything in front of the decal's own plane is lost, and a decal laid directly on a rough wall loses exactly the bumps it should cover.

The obvious workaround is to slide the transform backwards and stretch its z scale. That does widen the range, but it takes the pivot off the surface. Callers use AlignAndRecalculate, which probably turns the decal about its position, so a pivot held away from the wall would sweep the box sideways as it turns. Keeping the pivot on the surface and letting the box reach behind it avoids that, which is why I want a setting and not a recommendation to move the object.

What makes this more than a small change is that the box is written out separately in each place that needs it. The bounds getter builds eight corners by hand with z 0 and 1. The pre-filter builds a Bounds centred at z 0.5. The clip code derives off and rup from CenterOffset and then uses fixed z planes. Each gizmo method repeats the centre twice more with Vector3.one. Adding a depth to each of them separately invites one to be missed.

Missing one would be a quiet failure. If only the clip planes moved, the pre-filter would still discard triangles lying wholly behind the decal, so flat raised patches would vanish while sloping ones survived. If only the gizmos were missed, the editor would draw a box that no longer describes the result. So I put the calculation in one private property, LocalBox, and have the pre-filter, the clipping, the bounds and the gizmos all read from it.

The setting is a public float, depthBehind, defaulting to 0 and measured in the same local units as the one unit of forward reach. LocalBox gives it a centre z of (1 - behind) * 0.5 and a depth of 1 + behind, so the far face stays at 1 and only the near face moves. The x and y centre keeps the present rule, half of CenterOffset with x negated. Because the units are local, the object's z scale stretches both reaches together, which seems the least surprising reading.

Take a flat triangle facing the decal at local z -0.2, inside the box sideways. Today the pre-filter box covers z 0 to 1, the triangle's own bounds sit entirely at -0.2, Intersects is false and the triangle is dropped. With depthBehind at 0.5, the box has centre z 0.25 and depth 1.5, so it covers -0.5 to 1. The triangle passes the pre-filter, the back-facing plane now goes through z -0.5, and the whole triangle survives.

A sloping triangle running from z -0.4 to z 0.6 shows the other half. It already passes the pre-filter, because its bounds overlap the box, but the plane through the origin cuts off everything below z 0, which leaves a hard edge across the slope. With depthBehind at 0.5 both ends fall within -0.5 to 1, so neither depth plane touches it. With 0.2 it would be trimmed at -0.2, a partial reach that a simple on/off switch could not offer.

For the sideways planes I need the new expressions to match the old ones. With CenterOffset (1,1), off becomes (1,1) and rup (0,0), so the present planes keep x from -1 to 0 and y from 0 to 1. LocalBox has its centre at (-0.5, 0.5) and unit size there, so min is (-1, 0) and max is (0, 1), the same faces. Algebraically the two forms are identical for any offset; for awkward fractions they could differ in the last bit of a float, which does not matter for clipping geometry.

A plane needs only one point on it, so passing the box's max corner for forward, right and up, and its min corner for back, left and down, is enough. I keep the six passes in their present order, since the order could influence how triangles are split, and I still stop once none remain. An array walked by a loop says this more plainly than six guarded calls, and it leaves no z constant in the clipping to drift away from the box.

The b2 variable also holds its own copy of the box: it is initialised from forward * 0.5 and the local scale, then reset to the first vertex of each triangle before it is used. That starting value never reaches the test, and its comment would become misleading as soon as the depth varies. Declaring b2 inside the loop from the first vertex with zero size gives the same bounds once the other two vertices are encapsulated, and drops the stale description.

For the world bounds I loop over the eight corners of LocalBox, choosing min or max on each axis from the bits of the index. The result still starts from transform.position, as it does now, so a strongly offset box continues to include the pivot. Callers compare bounds.min and bounds.max against exact-looking corners, and at depthBehind 0 those corners are the ones built by hand today. With a positive value the bounds grow backwards, which is right for anything that uses them to look for receivers.

Negative values need a rule. Left unchecked, -1 would give a box of zero depth and anything lower would turn it inside out, with the near plane beyond the far one. Clamping to 0 inside LocalBox covers every reader at once, including values typed in the inspector or set from a script. I do not cap the upper end, because a long reach is legitimate; the cost is that back walls or other surfaces behind the decal may be caught, and the enlarged gizmo makes that visible.

The gizmos gain one extra piece of information. Today the near face of the drawn box marks the plane the decal sits on. Once the box extends backwards that cue disappears, so when depthBehind is above 0 I also outline the slice at z 0 in the selected view. With the default there is no additional outline. One thing still to check is whether the decals have a custom inspector, because a new public field would then probably have to be added to it before it can be edited there.

Tests should pin the default first: bounds and resulting triangles unchanged at 0, and the same again at a negative value. Then an unrotated decal at the origin with unit scale and depthBehind 0.5 should report bounds from z -0.5 to 1, and a receiver quad at z -0.2 should appear in the mesh where it does not at 0. A slope crossing z -0.5 should have no vertex further back than that. Repeating the bounds check with a non-zero CenterOffset guards the negated x shift, the detail most easily lost in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
- * Projects a decal through a unit box that spans z 0 to 1 in the decal's local space, shifted
- * sideways by half of CenterOffset. CalculateLocalDecal gathers triangles from every receiver in
+ * Projects a decal through a box in the decal's local space. The box is one unit wide and high,
+ * spans z -depthBehind to 1 and is shifted sideways by half of CenterOffset; LocalBox is the one
+ * place that works it out. CalculateLocalDecal gathers triangles from every receiver in
  * targetMeshes, drops those whose bounds miss the box, and clips the rest against its six faces.
  * BuildMeshFromTriangles then fills in colours and UVs and writes the mesh. AlignAndRecalculate
  * repeats that after turning the box against the average surface normal, and the gizmos draw the
@@ -11,28 +12,38 @@
 
 [AddComponentMenu("bbDecals/Decals/Orthogonal")]
 public class DecalOrthogonal : DecalBase {
+  // How far the box reaches behind the decal, against its forward axis, in the same local units as
+  // the one unit it reaches ahead. 0 starts the box at the decal itself; negative values count as 0.
+  public float depthBehind = 0f;
   
   void DoNothing()
   {
+  }
+  
+  // The projection box in local space. The pre-filter, the clip planes, the world bounds and the
+  // gizmos all read it, so they cannot disagree. The x shift is negated, so CenterOffset (1,0)
+  // places the box from x -1 to 0.
+  Bounds LocalBox {
+    get {
+      float behind = Mathf.Max(0f, depthBehind);
+      Vector3 center = new Vector3(CenterOffset.x * -0.5f, CenterOffset.y * 0.5f, (1f - behind) * 0.5f);
+      return new Bounds(center, new Vector3(1f, 1f, 1f + behind));
+    }
   }
   
   public override Bounds bounds {
     get {
-      // These are the world bounds of the projection box's eight corners. The x shift is negated,
-      // so CenterOffset (1,0) places the box from x -1 to 0.
+      // These are the world bounds of the decal's position and the eight corners of LocalBox.
       Bounds b = new Bounds(transform.position, Vector3.zero);
-      Vector3 center_offset = CenterOffset;
-      center_offset.x *= -0.5f;
-      center_offset.y *= 0.5f;
-      center_offset.z = 0f;
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3( 0.5f, 0.5f, 0f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3(-0.5f, 0.5f, 0f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3(-0.5f,-0.5f, 0f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3( 0.5f,-0.5f, 0f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3( 0.5f, 0.5f, 1f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3(-0.5f, 0.5f, 1f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3(-0.5f,-0.5f, 1f)));
-      b.Encapsulate(transform.TransformPoint(center_offset + new Vector3( 0.5f,-0.5f, 1f)));
+      Bounds box = LocalBox;
+      for(int corner = 0; corner < 8; corner++)
+      {
+        // Each bit of the index picks the min or max side on one axis.
+        b.Encapsulate(transform.TransformPoint(new Vector3(
+          (corner & 1) == 0 ? box.min.x : box.max.x,
+          (corner & 2) == 0 ? box.min.y : box.max.y,
+          (corner & 4) == 0 ? box.min.z : box.max.z)));
+      }
       return b;
     }
   }
@@ -72,13 +83,11 @@
     int count = 0;
     // This is the same box the gizmos draw. Its bounds test is only a coarse pre-filter; the
     // clipping below makes the exact cut.
-    Bounds b = new Bounds(new Vector3(CenterOffset.x * -0.5f, CenterOffset.y * 0.5f, 0.5f), Vector3.one); // the local box for pre-verification
-    Bounds b2 = new Bounds(Vector3.forward * 0.5f * transform.localScale.z, transform.localScale); // the scaled box for worldspace verification
+    Bounds b = LocalBox; // the local box for pre-verification
     foreach(DecalTriangle tri in tris)
     {
       // make a bounds to test the triangle
-      b2.size = Vector3.zero;
-      b2.center = tri.verts[0].position;
+      Bounds b2 = new Bounds(tri.verts[0].position, Vector3.zero);
       b2.Encapsulate(tri.verts[1].position);
       b2.Encapsulate(tri.verts[2].position);
       if(b.Intersects(b2))
@@ -93,22 +102,23 @@
     // clip triangles to the box drawn by the gizmo
     if(tris!=null)
     {
-      // off is the normalised offset and rup its complement. The planes keep x from -off.x to
-      // rup.x and y from -rup.y to off.y, so CenterOffset (1,1) keeps x -1..0 and y 0..1, which
-      // matches the gizmo box.
-      Vector2 off = CenterOffset;
-      off.x = off.x * 0.5f + 0.5f;
-      off.y = off.y * 0.5f + 0.5f;
-      Vector2 rup = new Vector2(1f - off.x, 1f - off.y);
-      
-      // The front and back planes keep z between 0 and 1, and each pass runs only while triangles
-      // remain.
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.forward, Vector3.forward), tris);
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.back, Vector3.zero), tris);
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.right, Vector3.right * rup.x), tris);
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.left, Vector3.left * off.x), tris);
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.down, Vector3.down * rup.y), tris);
-      if(tris.Length>0) tris = DecalFunctions.ClipDecalTriangles(new Plane(Vector3.up, Vector3.up * off.y), tris);
+      // Each plane faces out of the box and passes through the corner of b that lies on that face,
+      // so CenterOffset (1,1) keeps x -1..0 and y 0..1, and a depthBehind of 0.5 keeps z -0.5..1.
+      Plane[] faces = new Plane[] {
+        new Plane(Vector3.forward, b.max),
+        new Plane(Vector3.back, b.min),
+        new Plane(Vector3.right, b.max),
+        new Plane(Vector3.left, b.min),
+        new Plane(Vector3.down, b.min),
+        new Plane(Vector3.up, b.max)
+      };
+      
+      // Each pass runs only while triangles remain.
+      foreach(Plane face in faces)
+      {
+        if(tris.Length==0) break;
+        tris = DecalFunctions.ClipDecalTriangles(face, tris);
+      }
     }
 
     VerifyComponents();
@@ -287,12 +297,20 @@
   {
     Gizmos.matrix = transform.localToWorldMatrix;
     Gizmos.color = new Color(1f,1f,1f,0.125f);
-    // The centre matches the pre-filter box and the clip planes, including CenterOffset's
-    // x-negated shift.
-    Gizmos.DrawCube(new Vector3(CenterOffset.x*-0.5f,CenterOffset.y * 0.5f,0.5f), Vector3.one);
+    // This is the box the pre-filter and the clip planes use, including CenterOffset's x-negated
+    // shift and the reach behind the decal.
+    Bounds box = LocalBox;
+    Gizmos.DrawCube(box.center, box.size);
     
     Gizmos.color = Color.white;
-    Gizmos.DrawWireCube(new Vector3(CenterOffset.x*-0.5f,CenterOffset.y * 0.5f,0.5f), Vector3.one);
+    Gizmos.DrawWireCube(box.center, box.size);
+    
+    // Once the box reaches behind the decal, its near face no longer marks where the decal sits,
+    // so the slice at z 0 is outlined as well.
+    if(depthBehind>0f)
+    {
+      Gizmos.DrawWireCube(new Vector3(box.center.x, box.center.y, 0f), new Vector3(1f, 1f, 0f));
+    }
     
     Gizmos.matrix = Matrix4x4.identity;
     Gizmos.color = Color.blue;
@@ -303,9 +321,10 @@
   void OnDrawGizmos()
   {
     Gizmos.matrix = transform.localToWorldMatrix;
+    Bounds box = LocalBox;
     Gizmos.color = new Color(0f,0f,0f,0.5f);
-    Gizmos.DrawWireCube(new Vector3(CenterOffset.x*-0.5f,CenterOffset.y * 0.5f,0.5f), Vector3.one);
+    Gizmos.DrawWireCube(box.center, box.size);
     Gizmos.color = new Color(0f,0f,0f,0.01f);
-    Gizmos.DrawCube(new Vector3(CenterOffset.x*-0.5f,CenterOffset.y * 0.5f,0.5f), Vector3.one);
+    Gizmos.DrawCube(box.center, box.size);
   }
 }
